When the plane hovers right around the follow or return limit of the glidepath, each tiny dip below the limit and back plays the same order again, so the player hears it over and over during one continuous deviation. Designers need a tunable amount by which the plane must recover before an order can repeat. Scenes that do not set it should behave as they do today.

Each order in the airborne branch is shown on a rising edge: `inOrderToFollow` is true when either offset is at or above `followGlidepathOffset` and the pre-landing phase has not started, and `ShowOrder` runs only if `orderFollowPathPrev` was false. The return order works the same way with `returnToGlidepathOffset`. The same limit both raises the order and re-arms it, so one check just below the limit is enough to make the next crossing count as new. A plane drifting along the limit therefore triggers the order repeatedly, although the player never really recovered.

Take a follow limit of 5 and a lateral offset of 5.1, 4.8, 5.1 on three successive checks, with the height offset small. Today the first check shows the order, the second clears the flag, and the third shows it again. With a margin of 1, the comparison value becomes 4 once the order is active, so 4.8 keeps it active and the third check is silent. If the offset falls to 3.9, the flag clears and the next crossing of 5 shows the order again. An offset of exactly 4.0 still counts as active, because the comparison stays `>=`.

I want a lower release limit rather than a minimum time between orders. A timer would need extra state to reset, and it would also silence a genuine second deviation that follows a quick recovery. The previous-state flags already say whether an order is active, so they can select the limit, and the `followOffset` and `returnOffset` locals are the natural place for the result. Both axes then have to compare against the local. At present the height comparison reads the field directly, which would leave the height axis re-arming at the old limit. The existing comment describing those two reads, and the one about when a repeat is shown, must change too.

The margin is a serialized field in the same units as the limits and is shared by both orders. Left at 0, the subtraction changes nothing, so existing scenes keep their present timing. A margin as large as a limit would be a tuning mistake: the offsets are absolute distances, so the release value would be zero or less and the order would stay active until the pre-landing phase. A negative margin would make the order flicker. I prefer to state the valid range at the field rather than silently correct a scene's value. The pre-landing suppression still clears both flags whatever the margin is.

A test should pin down the sequence above with margins of 0 and 1, counting the orders shown, and repeat it for the height axis and for the return order. It should also check that the first order still appears at exactly the limit. The colour, height hint and crash limit calls keep receiving the raw offsets, so the margin cannot affect when a flight fails. The field is private, so no caller has to change.

@@ -21,6 +21,15 @@
 	
 	[SerializeField]
 	private float followGlidepathOffset;
+	
+	/// <summary>
+	/// How far both offsets must fall below an order's limit before that order can be shown again.
+	/// With 0, the order is re-armed as soon as both offsets are below the limit. Keep it
+	/// non-negative and smaller than the follow and return limits; otherwise the order may
+	/// flicker or never be re-armed by flying back.
+	/// </summary>
+	[SerializeField]
+	private float orderRearmMargin = 0.0f;
 
     private bool isMissionCompleted;
     /// <summary>
@@ -214,26 +223,28 @@
                 float aircraftGlidepathOffset = GlidepathOffset;
                 float aircraftHeightOffset = HeightOffset;
 				
-				// Once the pre-landing phase starts, both orders are suppressed. The two
-				// comparisons read the same value through the local and the field.
-				float followOffset = followGlidepathOffset;
+				// Once the pre-landing phase starts, both orders are suppressed. While an order
+				// is active, its limit is lowered by the re-arm margin, so small movements
+				// around the limit do not repeat the order.
+				float followOffset = followGlidepathOffset - (orderFollowPathPrev ? orderRearmMargin : 0.0f);
 				// Evaluate if the player needs to be ordered to go back into glidepath
-				bool inOrderToFollow = (aircraftGlidepathOffset >= followOffset || aircraftHeightOffset >= followGlidepathOffset)
+				bool inOrderToFollow = (aircraftGlidepathOffset >= followOffset || aircraftHeightOffset >= followOffset)
 					&& !Controller.AirplaneController.PreLandingPhaseStarted;
 				
 				// Only issue a message when the status has changed
 				if (inOrderToFollow && !orderFollowPathPrev)
 				{
-					// Rising edge only: if the offset stays above the limit, no repeat is shown
-					// until it drops below and crosses again.
+					// Rising edge only: no repeat is shown until both offsets drop below the
+					// lowered limit and one of them reaches the full limit again.
 					Controller.InGameUIController.ShowOrder(Controller.InGameMessageAudioSource, InGameMessageSet.OrderFollowFlightPath);
 				}
 				// Update the previous flag for next cycle
 				orderFollowPathPrev = inOrderToFollow;
 				
-				float returnOffset = returnToGlidepathOffset;
+				// Same lowering as above, driven by the return order's own state
+				float returnOffset = returnToGlidepathOffset - (orderReturnToPathPrev ? orderRearmMargin : 0.0f);
 				// Evaluate if the player needs to be ordered to quickly return into glidepath
-				bool inOrderToReturn = (aircraftGlidepathOffset >= returnOffset || aircraftHeightOffset >= returnToGlidepathOffset)
+				bool inOrderToReturn = (aircraftGlidepathOffset >= returnOffset || aircraftHeightOffset >= returnOffset)
 					&& !Controller.AirplaneController.PreLandingPhaseStarted;
 				
 				// Only issue a message when the status has changed
